The display texts of the commands in UiCommands are read from Resource once, when the class is first used. If the UI culture changes later, commands such as Refresh, Subscribe and OpenDoc keep the texts of the old language for the rest of the session.

Please offer a public call, UiCommands.ReloadTexts(), that brings every command text held in Resource up to date with the current UI culture. The command instances and their names must stay as they are, so existing bindings keep working. Commands with literal texts are unaffected, and nothing changes for code that never makes the call.

The localized commands are static readonly fields, and each one passes a Resource property straight into the RoutedUICommand constructor. The property is evaluated at that moment, so what the command receives is a finished string. The comment above help1 says as much: the text comes from Resource once, when the class is first used, and a later change of the UI culture does not reach any command. Nothing in the command remembers which resource key its text came from, so there is nothing to go back to.

That matters because the text of a RoutedUICommand is what WPF shows for a menu item that has a command but no header of its own. After a language switch, such an item shows the old language even when it is created afresh. The documents' context menu makes the mismatch plain: its generator hands over ResourceContextMenu_OpenDoc and its siblings next to the commands, so the item text probably follows the culture while the Text of UiCommands.OpenDoc does not.

Take refreshCommand with assumed resource values, "Refresh" in English and "Actualiser" in French. The class is first used under English, so Text becomes "Refresh". The application then sets the UI culture to French. Today Text is still "Refresh", and no member of the class changes that. With the new call, Text is still "Refresh" right after the switch, and becomes "Actualiser" once ReloadTexts has run. The Name is "refresh" throughout.

The second example is the makeDefaultPlaylist field, which is built from the literal "MakeDefaultPlaylist". Its text is the same before and after a reload, because there is no resource behind it. I leave it on the plain constructor. The comment that follows launchCommand describes another command whose text and name are both literals, and the same holds there. Giving either of them a real translation needs new resource keys, which is a separate matter.

Creating new command objects for the new language is not an option. The comment above breadCrumb1 explains that bindings and CanExecute handlers match by object identity. MyDocsViewControl, for one, binds OpenDoc, CopyLinkDoc and the send and share commands by passing those instances to CommandBinding. Replacing them would leave its handlers attached to objects that nobody raises any more. RoutedUICommand has a settable Text, so I can keep the object and change only what it displays.

The most direct version is a method with one assignment per command, repeating every field and its resource key. I do not like that, because the pairing of command and key would then live in two lists. Somebody who adds a command and forgets the second list gets no build error, only a text that stays in the wrong language after a switch. With this many commands, that is a mistake waiting to happen.

Instead I let each field state its key once, as a small function that reads the resource. A private helper, CreateLocalized, calls that function for the initial text, creates the command and records the pair in a dictionary. ReloadTexts then walks the dictionary and assigns each text again. A new localized command declared the same way takes part in the reload without further thought. I prefer this to storing key strings and asking a resource manager, because a lambda over a Resource property is still checked by the compiler, which the comment on the oddly spelled UiCommands_Removelaylist key relies on.

Initialisation order needs care. Static field initializers run in the order in which they are written, and CreateLocalized writes to the dictionary while the command fields are being set. If the dictionary stood below help1, it would still be null at that point and the type would fail to initialise. So it goes above the first localized command, and its comment gives the reason, since otherwise a harmless-looking reordering could break the class. makeDefaultPlaylist may stay above it because it does not go through the helper.

Nothing else about creation shifts. The initial text is still read during the type's initialisation, the Name strings are passed on unchanged, including the capital letter in "Launch", and the owner type is still typeof(UiCommands). Fields keep their type and their names. For a caller that never reloads, each command therefore carries the same text, name and owner as now. The comment above subscribeCommand that calls the second argument the Name also stays correct, because the helper takes the text reader first and the name second.

There is one limit I want to state openly. RoutedUICommand does not announce a change of its Text, so a control that has already copied the text goes on showing the old one until it reads the command again. Menus that are built each time they open pick up the new text by themselves, while a permanent button may need its view refreshed. I considered an event for that, but there is no evident listener for it, so a remark on the method is enough for now.

I also do not try to detect the culture change. The UI culture belongs to a thread, and code that switches it knows best when the switch is complete. ReloadTexts reads the resources on the calling thread, so it should run on the UI thread after the culture has been set there. If Resource has its own explicit culture, as generated resource classes usually allow, that one probably decides, and it has to be set before the call. The method's comment asks for the UI thread.

Two edge cases look harmless to me. If ReloadTexts is the first thing anyone touches in the class, the static fields are initialised first and the texts are then read a second time with the same result. Calling it twice in a row likewise just assigns equal strings. A key that lacks a translation normally falls back to the neutral resource. If a property did return null, the Text setter would reject it, much as the constructor already does today.

The dictionary is keyed by the command itself. RoutedUICommand does not define value equality, so two commands never collide, even if a translation gives them the same text. It is filled only while the type initialises and only read afterwards, so ReloadTexts can assign Text inside the loop without disturbing the enumeration. The cost is one small delegate per command, which does not matter for a set of this size.

A test should set an explicit UI culture, touch the class, switch to a culture with different strings, and check that Refresh.Text still has the old value before the call and equals Resource.UiCommands_Refresh after it. It should also hold on to the Refresh and OpenDoc instances and verify that the properties return the same objects with the same Name afterwards. A check that MakeDefaultPlaylist.Text stays "MakeDefaultPlaylist" covers the literals. As the class is static, such a test must restore the culture and reload at the end.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Dazzle.AppMonitor.WpfUi.WpfAppPickerRes;
 
@@ -14,56 +16,63 @@
         /// </summary>
         private static readonly RoutedUICommand makeDefaultPlaylist = new RoutedUICommand("MakeDefaultPlaylist", "make_default_playlist", typeof(UiCommands));
         /// <summary>
-        /// The display text comes from Resource once, when the class is first used. Changing the UI
-        /// culture after that does not update the text of any command here.
-        /// </summary>
-        private static readonly RoutedUICommand help1 = new RoutedUICommand(Resource.UiCommands_HelpButton1, "help1", typeof(UiCommands));
-        private static readonly RoutedUICommand help2 = new RoutedUICommand(Resource.UiCommands_HelpButton2, "help2", typeof(UiCommands));
-        private static readonly RoutedUICommand help3 = new RoutedUICommand(Resource.UiCommands_HelpButton3, "help3", typeof(UiCommands));
+        /// Tells for each localized command how to read its text. This field must stand before those
+        /// commands: static fields are set in the order they are written, and CreateLocalized adds
+        /// to it while the commands are being created.
+        /// </summary>
+        private static readonly Dictionary<RoutedUICommand, Func<string>> localizedTexts = new Dictionary<RoutedUICommand, Func<string>>();
+        /// <summary>
+        /// The display text comes from Resource when the class is first used. Changing the UI
+        /// culture after that does not update the text of any command here until ReloadTexts is
+        /// called.
+        /// </summary>
+        private static readonly RoutedUICommand help1 = CreateLocalized(() => Resource.UiCommands_HelpButton1, "help1");
+        private static readonly RoutedUICommand help2 = CreateLocalized(() => Resource.UiCommands_HelpButton2, "help2");
+        private static readonly RoutedUICommand help3 = CreateLocalized(() => Resource.UiCommands_HelpButton3, "help3");
         /// <summary>
         /// Each field holds the one shared instance for its command. Command bindings and
         /// CanExecute handlers match by object identity, so every binding must use these properties
         /// rather than new instances with the same name.
         /// </summary>
-        private static readonly RoutedUICommand breadCrumb1 = new RoutedUICommand(Resource.UiCommands_BreadCrumb1, "breadcrumb1", typeof(UiCommands));
-        private static readonly RoutedUICommand breadCrumb2 = new RoutedUICommand(Resource.UiCommands_BreadCrumb2, "breadcrumb2", typeof(UiCommands));
+        private static readonly RoutedUICommand breadCrumb1 = CreateLocalized(() => Resource.UiCommands_BreadCrumb1, "breadcrumb1");
+        private static readonly RoutedUICommand breadCrumb2 = CreateLocalized(() => Resource.UiCommands_BreadCrumb2, "breadcrumb2");
         /// <summary>
         /// The second argument is the command's Name. It identifies the command for code and markup
         /// that look commands up by name, so renaming it can break those lookups even though the C#
         /// property name stays the same.
         /// </summary>
-        private static readonly RoutedUICommand subscribeCommand = new RoutedUICommand(Resource.UiCommands_Subscribe, "subscribe", typeof(UiCommands));
-        private static readonly RoutedUICommand subscribeAllCommand = new RoutedUICommand(Resource.UiCommands_SubscribeAll, "subscribe_all", typeof(UiCommands));
-        private static readonly RoutedUICommand unSubscribeCommand = new RoutedUICommand(Resource.UiCommands_UnSubscribe, "unsubscribe", typeof(UiCommands));
-        private static readonly RoutedUICommand clearSearchCommand = new RoutedUICommand(Resource.UiCommands_ClearSearch, "clear_search", typeof(UiCommands));
-        private static readonly RoutedUICommand cancelDownloadCommand = new RoutedUICommand(Resource.UiCommands_CancelDownload, "cancel_download", typeof(UiCommands));
-        private static readonly RoutedUICommand refreshCommand = new RoutedUICommand(Resource.UiCommands_Refresh, "refresh", typeof(UiCommands));
-        private static readonly RoutedUICommand addPlaylistCommand = new RoutedUICommand(Resource.UiCommands_AddPlaylist, "add_playlist", typeof(UiCommands));
-        private static readonly RoutedUICommand editPlaylistCommand = new RoutedUICommand(Resource.UiCommands_EditPlaylist, "edit_playlist", typeof(UiCommands));
+        private static readonly RoutedUICommand subscribeCommand = CreateLocalized(() => Resource.UiCommands_Subscribe, "subscribe");
+        private static readonly RoutedUICommand subscribeAllCommand = CreateLocalized(() => Resource.UiCommands_SubscribeAll, "subscribe_all");
+        private static readonly RoutedUICommand unSubscribeCommand = CreateLocalized(() => Resource.UiCommands_UnSubscribe, "unsubscribe");
+        private static readonly RoutedUICommand clearSearchCommand = CreateLocalized(() => Resource.UiCommands_ClearSearch, "clear_search");
+        private static readonly RoutedUICommand cancelDownloadCommand = CreateLocalized(() => Resource.UiCommands_CancelDownload, "cancel_download");
+        private static readonly RoutedUICommand refreshCommand = CreateLocalized(() => Resource.UiCommands_Refresh, "refresh");
+        private static readonly RoutedUICommand addPlaylistCommand = CreateLocalized(() => Resource.UiCommands_AddPlaylist, "add_playlist");
+        private static readonly RoutedUICommand editPlaylistCommand = CreateLocalized(() => Resource.UiCommands_EditPlaylist, "edit_playlist");
         /// <summary>
         /// The resource key is spelled as it stands. It must match the key defined in Resource or
         /// the build fails.
         /// </summary>
-        private static readonly RoutedUICommand removePlaylistCommand = new RoutedUICommand(Resource.UiCommands_Removelaylist, "remove_playlist", typeof(UiCommands));
-        private static readonly RoutedUICommand helpCommand = new RoutedUICommand(Resource.UiCommands_Help, "help", typeof(UiCommands));
-        private static readonly RoutedUICommand sortColumnCommand = new RoutedUICommand(Resource.UiCommands_SortColumn, "sort_column", typeof(UiCommands));
-        private static readonly RoutedUICommand moveResourceCommand = new RoutedUICommand(Resource.UiCommands_MoveResource, "move_resource", typeof(UiCommands));
-        private static readonly RoutedUICommand downloadErrorCancelCommand = new RoutedUICommand(Resource.UiCommands_DownloadErrorCancel, "download_error_cancel", typeof(UiCommands));
-        private static readonly RoutedUICommand downloadErrorRetryCommand = new RoutedUICommand(Resource.UiCommands_DownloadErrorRetry, "download_error_retry", typeof(UiCommands));
-        private static readonly RoutedUICommand manageStoresCommand = new RoutedUICommand(Resource.UiCommands_ManageStores, "manage_stores", typeof(UiCommands));
-        private static readonly RoutedUICommand requestCommand = new RoutedUICommand(Resource.UiCommands_Request, "request", typeof(UiCommands));
-        private static readonly RoutedUICommand cancelRequestCommand = new RoutedUICommand(Resource.UiCommands_CancelRequest, "cancel_request", typeof(UiCommands));
-        private static readonly RoutedUICommand downloadUpdateCommand = new RoutedUICommand(Resource.UiCommands_DownloadUpdate, "download_update", typeof(UiCommands));
-        private static readonly RoutedUICommand downloadPluginCommand = new RoutedUICommand(Resource.UiCommands_DownloadPlugin, "download_plugin", typeof(UiCommands));
-        private static readonly RoutedUICommand reconnectCommand = new RoutedUICommand(Resource.UiCommands_Reconnect, "reconnect", typeof(UiCommands));
-        private static readonly RoutedUICommand disconnectCommand = new RoutedUICommand(Resource.UiCommands_Disconnect, "disconnect", typeof(UiCommands));
-        private static readonly RoutedUICommand logoffCommand = new RoutedUICommand(Resource.UiCommands_LogOff, "logoff", typeof(UiCommands));
-        private static readonly RoutedUICommand logonCommand = new RoutedUICommand(Resource.UiCommands_LogOn, "logon", typeof(UiCommands));
+        private static readonly RoutedUICommand removePlaylistCommand = CreateLocalized(() => Resource.UiCommands_Removelaylist, "remove_playlist");
+        private static readonly RoutedUICommand helpCommand = CreateLocalized(() => Resource.UiCommands_Help, "help");
+        private static readonly RoutedUICommand sortColumnCommand = CreateLocalized(() => Resource.UiCommands_SortColumn, "sort_column");
+        private static readonly RoutedUICommand moveResourceCommand = CreateLocalized(() => Resource.UiCommands_MoveResource, "move_resource");
+        private static readonly RoutedUICommand downloadErrorCancelCommand = CreateLocalized(() => Resource.UiCommands_DownloadErrorCancel, "download_error_cancel");
+        private static readonly RoutedUICommand downloadErrorRetryCommand = CreateLocalized(() => Resource.UiCommands_DownloadErrorRetry, "download_error_retry");
+        private static readonly RoutedUICommand manageStoresCommand = CreateLocalized(() => Resource.UiCommands_ManageStores, "manage_stores");
+        private static readonly RoutedUICommand requestCommand = CreateLocalized(() => Resource.UiCommands_Request, "request");
+        private static readonly RoutedUICommand cancelRequestCommand = CreateLocalized(() => Resource.UiCommands_CancelRequest, "cancel_request");
+        private static readonly RoutedUICommand downloadUpdateCommand = CreateLocalized(() => Resource.UiCommands_DownloadUpdate, "download_update");
+        private static readonly RoutedUICommand downloadPluginCommand = CreateLocalized(() => Resource.UiCommands_DownloadPlugin, "download_plugin");
+        private static readonly RoutedUICommand reconnectCommand = CreateLocalized(() => Resource.UiCommands_Reconnect, "reconnect");
+        private static readonly RoutedUICommand disconnectCommand = CreateLocalized(() => Resource.UiCommands_Disconnect, "disconnect");
+        private static readonly RoutedUICommand logoffCommand = CreateLocalized(() => Resource.UiCommands_LogOff, "logoff");
+        private static readonly RoutedUICommand logonCommand = CreateLocalized(() => Resource.UiCommands_LogOn, "logon");
         /// <summary>
         /// This Name starts with a capital letter, while most other names here are lowercase.
         /// Anything that compares names as case-sensitive strings must use "Launch" exactly.
         /// </summary>
-        private static readonly RoutedUICommand launchCommand = new RoutedUICommand(Resource.UiCommands_Launch, "Launch", typeof(UiCommands));
+        private static readonly RoutedUICommand launchCommand = CreateLocalized(() => Resource.UiCommands_Launch, "Launch");
         /// <summary>
         /// Like makeDefaultPlaylist, both the display text and the Name are literals, so this
         /// command shows the same text in every language.
@@ -72,11 +81,37 @@
         /// <summary>
         /// The commands of the documents' context menu take their text from the menu's items.
         /// </summary>
-        private static readonly RoutedUICommand openDocCommand = new RoutedUICommand(Resource.ResourceContextMenu_OpenDoc, "open_doc", typeof(UiCommands));
-        private static readonly RoutedUICommand copyLinkDocCommand = new RoutedUICommand(Resource.ResourceContextMenu_CopyLinkDoc, "copy_link_doc", typeof(UiCommands));
-        private static readonly RoutedUICommand sendFileDocCommand = new RoutedUICommand(Resource.ResourceContextMenu_SendFileDoc, "send_file_doc", typeof(UiCommands));
-        private static readonly RoutedUICommand sendFolderDocCommand = new RoutedUICommand(Resource.ResourceContextMenu_SendFolderDoc, "send_folder_doc", typeof(UiCommands));
-        private static readonly RoutedUICommand shareFolderDocCommand = new RoutedUICommand(Resource.ResourceContextMenu_ShareFolderDoc, "share_folder_doc", typeof(UiCommands));
+        private static readonly RoutedUICommand openDocCommand = CreateLocalized(() => Resource.ResourceContextMenu_OpenDoc, "open_doc");
+        private static readonly RoutedUICommand copyLinkDocCommand = CreateLocalized(() => Resource.ResourceContextMenu_CopyLinkDoc, "copy_link_doc");
+        private static readonly RoutedUICommand sendFileDocCommand = CreateLocalized(() => Resource.ResourceContextMenu_SendFileDoc, "send_file_doc");
+        private static readonly RoutedUICommand sendFolderDocCommand = CreateLocalized(() => Resource.ResourceContextMenu_SendFolderDoc, "send_folder_doc");
+        private static readonly RoutedUICommand shareFolderDocCommand = CreateLocalized(() => Resource.ResourceContextMenu_ShareFolderDoc, "share_folder_doc");
+
+        /// <summary>
+        ///     Reads the text of every localized command from Resource again. Call it on the UI
+        ///     thread after changing the UI culture. The command instances and names stay the same.
+        /// </summary>
+        /// <remarks>
+        ///     RoutedUICommand does not announce a change of its Text, so a control that has already
+        ///     copied the text shows the old one until it reads the command again.
+        /// </remarks>
+        public static void ReloadTexts()
+        {
+            foreach (KeyValuePair<RoutedUICommand, Func<string>> entry in localizedTexts)
+            {
+                entry.Key.Text = entry.Value();
+            }
+        }
+
+        /// <summary>
+        ///     Creates a command with a text from Resource and registers it for ReloadTexts.
+        /// </summary>
+        private static RoutedUICommand CreateLocalized(Func<string> readText, string name)
+        {
+            RoutedUICommand command = new RoutedUICommand(readText(), name, typeof(UiCommands));
+            localizedTexts.Add(command, readText);
+            return command;
+        }
 
 
         /// <summary>
